Unit codes come back from the database with trailing blanks. MassKode, MassUNKode and MassXRecCode are fixed-length Char columns. Oracle pads them up to the column length, so a unit stored as "KG" is read as "KG" followed by eight spaces. Every consumer then has to trim the value before showing it, comparing it in memory or passing it on to code lists and e-invoice mappings. These three codes should come out of the data layer exactly as entered, without padding. What is stored in the table and the ID and key columns must not change.

The configuration maps MassKode as Char with length 10, MassUNKode as Char with length 3 and MassXRecCode as Char with length 5. All three map to string properties with no conversion. A CHAR column in Oracle always holds its full length, and the provider hands the value back exactly as stored. So Kode for a unit entered as "KG" materializes as a ten-character string ending in eight blanks. An XRecCode of "H87" comes back as "H87" plus two blanks. UNKode is usually three letters and fills its column, but a shorter code would be padded the same way. The mapping lets the storage format leak into the entity. That is the gap.

The fix belongs in the model configuration. Trimming in each caller would repeat the same TrimEnd at every use and would still leave padded values in the change tracker. I plan a single read-side value converter, declared once as a static field on the configuration class, and attach it to the three code properties. The model-to-provider side is the identity function. Only the provider-to-model side calls TrimEnd(). What goes to the database on insert, update or as a query parameter stays what the application gives it, and Oracle pads it on write just as it does today. The stored content of the rows does not change, and this touches no stored format.

I could make the converter trim in both directions, or pad on the way out. Trimming on write changes nothing useful because Oracle pads again. Padding on write would change the parameter values the provider sends for the declared Char type, which I don't want to disturb. The identity write side is the least intrusive choice.

I deliberately leave out MassID, MassID2 and TxtID. MassID is the entity key, with RadixNewIdValueGenerator filling it. MassID2 is the foreign key of the self-reference, and the existing comment stresses that it shares type and length with MassID so key values compare equal. A converter on one side of that relationship and not the other, or on a key at all, could upset identity resolution. Those IDs are probably always full-length generated values anyway. CreateUser and UpdateUser are probably user IDs of the same kind, so they stay untouched too.

Change tracking needs some thought. After materialization, the snapshot holds the trimmed value. An unchanged entity therefore compares equal to its snapshot and causes no spurious update. If a caller sets Kode to "KG" on an entity that was read as "KG", nothing is marked modified. Today that same assignment would count as a change against the padded original. Null values need nothing special, because EF Core does not pass nulls through a converter by default, so TrimEnd is never called on null.

One thing still has to be checked. A LINQ filter such as Kode == "KG" now sends "KG" as the parameter, the same as before. Whether Oracle matches it against the padded column depends on the bind type, which should follow the declared Char column type and give blank-padded comparison semantics. The converter doesn't alter that, because the outbound side is unchanged. It is still worth confirming in an integration test. Callers that currently trim these codes themselves keep working, since trimming an already trimmed string is a no-op. Callers that relied on the padded length would see shorter strings. That is the behaviour the task asks for.

The change needs the ValueConversion namespace import, the converter field with a comment explaining why it exists and why keys are excluded, and the HasConversion call on each of the three properties. The per-property comments should state that padding is stripped on read. The class summary about lengths being sent as parameter sizes remains true, because the outbound value is unchanged.

Tests should cover a few cases. A row with MassKode 'KG' materializes with Kode equal to "KG", length 2. A row with MassXRecCode 'H87' gives "H87". A three-letter MassUNKode such as 'KGM' comes back unchanged. A null MassXRecCode stays null. Loading and saving an untouched entity issues no UPDATE. Querying by Kode with an unpadded literal still finds the row. MassID and MassID2 keep their stored values exactly.

@@ -1,6 +1,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration;
 
@@ -11,6 +12,18 @@
 /// </summary>
 public class MasseinheitenDbConfiguration : IEntityTypeConfiguration<MasseinheitenDb>
 {
+    /// <summary>
+    /// Read-side conversion for fixed-length Char code columns. Oracle pads a CHAR value with
+    /// blanks up to the column length, so a code stored as 'KG' in a Char(10) column comes back
+    /// with eight trailing spaces. This converter strips that padding when a row is materialized
+    /// and passes the value through unchanged on the way to the database, where Oracle pads it
+    /// again, so the stored content and the parameters sent stay as they are. It is only applied
+    /// to plain code columns and never to key or foreign key columns such as MassID and MassID2,
+    /// so key values keep comparing exactly as stored.
+    /// </summary>
+    private static readonly ValueConverter<string, string> TrimPaddedCharConverter =
+        new ValueConverter<string, string>(v => v, v => v.TrimEnd());
+
     /// <summary>
     /// Called once by EF Core while the model is built. Changes take effect only when the model is
     /// built again, not per query.
@@ -31,8 +44,9 @@
         // Maps to the 'FirmaID' column.
         builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
 
-        // Maps to the 'MassKode' column.
-        builder.Property(x => x.Kode).HasColumnType("Char").HasMaxLength(10).HasColumnName("MassKode");
+        // Maps to the 'MassKode' column. Trailing blank padding of the Char column is stripped on read.
+        builder.Property(x => x.Kode).HasColumnType("Char").HasMaxLength(10).HasColumnName("MassKode")
+            .HasConversion(TrimPaddedCharConverter);
 
         // Maps to the 'MassTyp' column.
         builder.Property(x => x.Typ).HasColumnName("MassTyp");
@@ -70,8 +84,9 @@
         // Maps to the 'UpdateUser' column.
         builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
 
-        // Maps to the 'MassUNKode' column.
-        builder.Property(x => x.UNKode).HasColumnType("Char").HasMaxLength(3).HasColumnName("MassUNKode");
+        // Maps to the 'MassUNKode' column. Trailing blank padding of the Char column is stripped on read.
+        builder.Property(x => x.UNKode).HasColumnType("Char").HasMaxLength(3).HasColumnName("MassUNKode")
+            .HasConversion(TrimPaddedCharConverter);
 
         // Maps to the 'MassUmrechnungsFaktor' column.
         builder.Property(x => x.UmrechnungsFaktor).HasColumnName("MassUmrechnungsFaktor");
@@ -133,8 +148,9 @@
         // Maps to the 'MassASWCode' column.
         builder.Property(x => x.ASWCode).HasColumnType("Varchar2").HasMaxLength(10).HasColumnName("MassASWCode");
 
-        // Maps to the 'MassXRecCode' column.
-        builder.Property(x => x.XRecCode).HasColumnType("Char").HasMaxLength(5).HasColumnName("MassXRecCode");
+        // Maps to the 'MassXRecCode' column. Trailing blank padding of the Char column is stripped on read.
+        builder.Property(x => x.XRecCode).HasColumnType("Char").HasMaxLength(5).HasColumnName("MassXRecCode")
+            .HasConversion(TrimPaddedCharConverter);
 
         // MassID2 is the foreign key to another MASSEINHEITEN row, so a unit points at a second
         // unit in the same table. WithMany() with no navigation means the referenced unit has no
